The shared row and flag numbers, the empty-date sentinel and its year limit, the report fonts, the six three-letter pack codes and the small report and patient markers in Consts are meant to be fixed, yet any code can overwrite them while the program runs, and every later reader silently gets the new value. These values should be impossible to reassign. Their names, types and values must stay exactly as they are for code that only reads them; code that assigns one should fail to build. The other string fields stay assignable for now.

Consts is supposed to be the place where the program's fixed values live, but only part of it behaves that way. The row markers, the week and patient flags, EmptyDate, NULL_YEAR, the fonts, the pack codes and the Int16 markers are all declared public static with no further restriction. They are ordinary global variables with names that look like constants, and the comments say as much.

The cause is simply the missing modifier. An assignment to any of these fields compiles without a warning, takes effect for the whole process, and stays in effect until something writes the field again. Nothing at the point of reading can reveal that the value has moved, so a mistake in one routine surfaces as wrong behaviour in another that has no visible connection to it.

The date pair shows the damage best. EmptyDate is 31 December 1899 and NULL_YEAR is 1899, and the comment on them relies on those years being equal: a test of Year < NULL_YEAR leaves the sentinel alone. If some routine sets NULL_YEAR to 1900, then for EmptyDate the test becomes 1899 < 1900, which is true, and the sentinel itself starts counting as a date that is too old. If a routine instead sets EmptyDate to 1 January 1900, every later reader gets that date, and a comparison with a row already holding 31 December 1899 no longer matches. With the fields fixed after initialization, both assignments are compile errors, and the test keeps giving 1899 < 1899, which is false.

The fonts carry the same risk in a more visible form. FontSmall is Arial at 8 points. A report that wants slightly larger text and assigns a 9-point font to FontSmall gets what it wants, and so does everything else that reads FontSmall afterwards. Under the new declaration that assignment is rejected, and the report has to create a font of its own, which is the right place for a local preference.

I want static readonly here rather than const. For EmptyDate and the fonts there is no choice, because C# allows neither a DateTime nor a Font object as a const. For the integers const would be legal, but it changes more than it seems to. Several of these fields are zero: FOR_COMMUNITY_PATIENT, ODD_WEEK, INCLUDE_IN_REPORT and ZERO_PATIENT. The compiler converts a constant zero implicitly to any enum type, so a call that passes such a field to an overloaded method could start binding to an enum overload instead of one taking object. Database parameter constructors are a well-known place for that. A readonly field is still a plain variable read as far as overload resolution goes, so existing calls keep the meaning they have.

Const values are also copied into the code that uses them, as the header comment points out. Keeping these as fields means every reader still loads the value from Consts at run time, exactly as today. Turning them into get-only properties would also block assignment, but it would change the kind of member for anything that looks fields up by name, and it gains nothing over the modifier.

The scope needs a clear line. I take every static field whose type is not a string, plus the six pack codes. The non-string values are the flags, sentinels and shared objects that other code compares with or draws with, and no reading of their names suggests a runtime setting. The pack codes, PWU through RMU, are complete identifiers, and replacing one while packs are being handled would make the same pack kind answer to two different codes.

I leave the remaining strings alone deliberately. They are a mixed group, and some of them could conceivably be filled in at startup, so each would need its own check before being fixed. Because some fields remain assignable, the comments have to say which are which: the marker is the readonly keyword on the declaration, and the wording should point readers to that.

What a caller notices is limited to writes. Reading, comparing and passing by value are unaffected, since names, types, initial values and declaration order all hold. Code that assigns one of these fields, or passes one as a ref or out argument, no longer compiles. I expect there is little or none of it, but a full build of the solution is the way to check, and any hit is precisely the kind of write this is meant to expose. The cure at such a place is a local variable.

One limit is worth stating so nobody reads too much into the keyword. It protects the reference, not the object behind it. A caller can still dispose FontSmall, after which every other user holds a disposed font. Handing out a fresh Font per read would prevent that, but it would also make every existing reader responsible for disposing what it receives, which is a far larger change. I keep the sharing and add a sentence to the font comment about it.

Three other comments become wrong and need rewording. The header says that the many static fields can be reassigned by any code. The comment on EXISTING_ROW says that this and every later field is neither const nor readonly. The comment on the Int16 markers explains that storing an int expression back into one needs a cast, which makes no sense once nothing can be stored there at all.

The build itself is the main proof, but a small reflection test is worthwhile: it can assert that IsInitOnly is true for each of the 32 fields, so that a later declaration does not quietly drop the modifier. Beside it, a few value checks should hold: EmptyDate.Year equals NULL_YEAR, UNKNOWN_PATIENT is -1 and differs from ZERO_PATIENT, and P_WEEKLY_UNITDOSE is still "PWU".

@@ -3,9 +3,10 @@
  * with integer mirrors, short letter codes, name strings, fixed fonts and a sentinel date. There
  * is no logic here beyond the static initializer, which builds the Font objects and EmptyDate
  * once, when the class is first touched. Fields marked const are fixed at compile time and copied
- * into any code that uses them. The many public static fields are ordinary variables that any code
- * can reassign at runtime. DataMigration reads EmptyDate and NULL_YEAR to replace missing or very
- * old dates while copying tables.
+ * into any code that uses them. Fields marked static readonly are set once by the initializer and
+ * cannot be reassigned afterwards; the remaining public static fields, all strings, are ordinary
+ * variables that any code can reassign at runtime. DataMigration reads EmptyDate and NULL_YEAR to
+ * replace missing or very old dates while copying tables.
  */
 using PPPUpdate;
 using System;
@@ -76,60 +77,63 @@
 
         public const int SECRET_NUMBER = 12345;
         /// <summary>
-        /// Unlike the constants above, this and every later field is static but neither const nor
-        /// readonly, so its value can be changed while the program runs, and all code reading it
-        /// afterwards sees the change.
-        /// </summary>
-        public static int EXISTING_ROW = 1;
-        public static int NEW_ROW = 2;
+        /// Unlike the constants above, this and the other static readonly fields are read from this
+        /// class at runtime instead of being copied into the code that uses them; they cannot be
+        /// reassigned once the class is initialized. A later static field without readonly can
+        /// still be changed while the program runs, and all code reading it afterwards sees the
+        /// change.
+        /// </summary>
+        public static readonly int EXISTING_ROW = 1;
+        public static readonly int NEW_ROW = 2;
         /// <summary>
         /// The values 0 and 1 are reused across unrelated meanings: CONNECT_TO_ICAREHEALTH,
         /// FOR_NURSING_HOME and EVEN_WEEK are all 1, so a bare number does not tell which of these
         /// fields it came from.
         /// </summary>
-        public static int CONNECT_TO_ICAREHEALTH = 1;
-        public static int FOR_COMMUNITY_PATIENT = 0;
-        public static int FOR_NURSING_HOME = 1;
-        public static int ODD_WEEK = 0;
-        public static int EVEN_WEEK = 1;
+        public static readonly int CONNECT_TO_ICAREHEALTH = 1;
+        public static readonly int FOR_COMMUNITY_PATIENT = 0;
+        public static readonly int FOR_NURSING_HOME = 1;
+        public static readonly int ODD_WEEK = 0;
+        public static readonly int EVEN_WEEK = 1;
         /// <summary>
         /// EmptyDate marks a missing date. Its year, 1899, equals NULL_YEAR, so a test of Year &lt;
         /// NULL_YEAR leaves EmptyDate itself alone; DataMigration writes this value in place of
         /// null or earlier DateTime values.
         /// </summary>
-        public static DateTime EmptyDate = new DateTime(1899, 12, 31);
-        public static int NULL_YEAR = 1899;
+        public static readonly DateTime EmptyDate = new DateTime(1899, 12, 31);
+        public static readonly int NULL_YEAR = 1899;
         public static string TEMP_FILENAME = "tmp";
         /// <summary>
         /// Each font is created once and shared by every reader, so disposing one through any
         /// reference affects all code that uses it; sizes run 6, 7, 8, 10 and 12 points in Arial,
-        /// with bold and underline combined through FontStyle flags.
-        /// </summary>
-        public static Font FontSuperFine = new Font("arial", 6);
-        public static Font FontSuperFineBold = new Font("arial", 6, FontStyle.Bold);
-        public static Font FontFine = new Font("arial", 7);
-        public static Font FontFineBold = new Font("arial", 7, FontStyle.Bold);
-        public static Font FontSmall = new Font("arial", 8);
-        public static Font FontSmallUnderline = new Font("arial", 8, FontStyle.Underline);
-        public static Font FontSmallBold = new Font("arial", 8, FontStyle.Bold);
-        public static Font FontMedium = new Font("arial", 10);
-        public static Font FontMediumBold = new Font("arial", 10, FontStyle.Bold);
-        public static Font FontMediumBoldUnderline = new Font("arial", 10, FontStyle.Bold | FontStyle.Underline);
-        public static Font FontLarge = new Font("arial", 12);
-        public static Font FontLargeBold = new Font("arial", 12, FontStyle.Bold);
-        public static Font FontLargeBoldUnderline = new Font("arial", 12, FontStyle.Bold | FontStyle.Underline);
+        /// with bold and underline combined through FontStyle flags. The readonly modifier stops a
+        /// font from being replaced, but not from being disposed.
+        /// </summary>
+        public static readonly Font FontSuperFine = new Font("arial", 6);
+        public static readonly Font FontSuperFineBold = new Font("arial", 6, FontStyle.Bold);
+        public static readonly Font FontFine = new Font("arial", 7);
+        public static readonly Font FontFineBold = new Font("arial", 7, FontStyle.Bold);
+        public static readonly Font FontSmall = new Font("arial", 8);
+        public static readonly Font FontSmallUnderline = new Font("arial", 8, FontStyle.Underline);
+        public static readonly Font FontSmallBold = new Font("arial", 8, FontStyle.Bold);
+        public static readonly Font FontMedium = new Font("arial", 10);
+        public static readonly Font FontMediumBold = new Font("arial", 10, FontStyle.Bold);
+        public static readonly Font FontMediumBoldUnderline = new Font("arial", 10, FontStyle.Bold | FontStyle.Underline);
+        public static readonly Font FontLarge = new Font("arial", 12);
+        public static readonly Font FontLargeBold = new Font("arial", 12, FontStyle.Bold);
+        public static readonly Font FontLargeBoldUnderline = new Font("arial", 12, FontStyle.Bold | FontStyle.Underline);
         /// <summary>
         /// Each three-letter pack code joins one letter each from the single-letter codes below:
         /// pack kind, period and dose type. For example, P_WEEKLY_UNITDOSE is PPAK "P" + WEEKLY "W"
         /// + UNITDOSE "U" = "PWU". The strings are written out rather than built from those fields,
         /// so changing a letter below does not change them.
         /// </summary>
-        public static String P_WEEKLY_UNITDOSE = "PWU";
-        public static String P_WEEKLY_MULTIDOSE = "PWM";
-        public static String P_MONTHLY_UNITDOSE = "PMU";
-        public static String R_WEEKLY_UNITDOSE = "RWU";
-        public static String R_WEEKLY_MULTIDOSE = "RWM";
-        public static String R_MONTHLY_UNITDOSE = "RMU";
+        public static readonly String P_WEEKLY_UNITDOSE = "PWU";
+        public static readonly String P_WEEKLY_MULTIDOSE = "PWM";
+        public static readonly String P_MONTHLY_UNITDOSE = "PMU";
+        public static readonly String R_WEEKLY_UNITDOSE = "RWU";
+        public static readonly String R_WEEKLY_MULTIDOSE = "RWM";
+        public static readonly String R_MONTHLY_UNITDOSE = "RMU";
 
         public static String SPAK = "SPAK";
         /// <summary>
@@ -307,13 +311,13 @@
 
         /// <summary>
         /// INCLUDE_IN_REPORT and ZERO_PATIENT are both 0, and UNKNOWN_PATIENT is -1. All four are
-        /// Int16, so comparing them with an int widens them without trouble, but storing an int
-        /// expression back into one needs a cast.
-        /// </summary>
-        public static Int16 INCLUDE_IN_REPORT = 0;
-        public static Int16 EXCLUDE_FROM_REPORT = 1;
-        public static Int16 UNKNOWN_PATIENT = -1;
-        public static Int16 ZERO_PATIENT = 0;
+        /// Int16, so comparing them with an int widens them without trouble, and all four are
+        /// readonly, so nothing can be stored back into them.
+        /// </summary>
+        public static readonly Int16 INCLUDE_IN_REPORT = 0;
+        public static readonly Int16 EXCLUDE_FROM_REPORT = 1;
+        public static readonly Int16 UNKNOWN_PATIENT = -1;
+        public static readonly Int16 ZERO_PATIENT = 0;
 
         public static string SUPPORT_LINE = "Belbevex Support and Ordering Phone 1800 000 000";
 
